ChaveDocumento accepts and produces access keys that do not have the fixed 44-digit layout, and it does so silently. A digit run longer than 44 is cut to its last 44 digits, which can shift every field. A one-letter prefix leaves empty tag names. Settable fields that overflow their slots, such as a contingency series above 999, yield a key of the wrong length with a check digit computed over it.

Both parsing and rebuilding should refuse anything that does not fit the layout, and CheckChave should never approve such a key.

The class does two things with the access key. It cuts an incoming string into fixed slices, and it glues the slices back together with a check digit from Util.Modulo11. Both directions assume the layout of UF 2, year-month 4, CNPJ 14, model 2, series 3, number 9, emission type 1, numeric code 8 and digit 1. Neither direction checks that the data actually fits it.

On the parsing side the pattern is `(\w*)(\d{44})`, and it is unanchored. Because `\w` also matches digits, the comment already admits that the regex backtracks to leave the last 44 digits of the run in group 2. Take a string of 45 digits made of a valid key followed by a stray "5". Group 1 becomes the key's first digit, and group 2 becomes the key shifted by one position. Uf, AnoMes, CnpjEmitente and every other field are then read from the wrong offsets. No exception is raised.

Now take "1" followed by a valid key. Group 1 is "1", so `tipo.Remove(tipo.Length - 1)` leaves an empty string. The tag names become "c" and "n", and CheckChave later looks for elements that never exist. A one-letter prefix such as "N" has the same effect.

On the building side, GerarChave concatenates the string fields as they are and formats the ints with "000", "000000000" and "00000000". Those format strings set a minimum width, not a maximum. A Serie of 1000 formats as "1000", so the body is 44 characters instead of 43 and the full key is 45. Modulo11 then gives a digit for that wrong string. ObterChave and ObterId hand the key out, and Digito is overwritten with it.

This can really happen. The contingency path computes a series as a starting range plus the current series minus one, and that sum can probably pass 999. Negative numbers format with a minus sign. A null Uf or TpEmis simply disappears from the concatenation. The parameterless constructor leaves all string fields null, so calling ObterChave on it today returns a short string of zeros and a digit, with no error.

CheckChave builds the same unchecked string to compute dvCalculado, so it inherits the problem. Suppose Serie was set to 1000 and the ide carries serie 1000 and a cDV that matches the overlong string. Every comparison holds, and the method returns true for something that is not a valid key.

For parsing, I want the pattern to demand a prefix of at least two letters, or no prefix at all. The key itself must be a run of exactly 44 ASCII digits. I still search inside the string rather than anchor it, because callers pass both Ids like "NFe…" and bare keys. The QR code path may pass a key that sits inside a longer parameter string, though that still has to be checked.

So the new pattern is `(?<!\w)([A-Za-z]{2,})?([0-9]{44})(?![0-9])`. The lookbehind stops the match from starting in the middle of a longer word or digit run. The negative lookahead stops a 45th digit from being ignored. I use `[0-9]` rather than `\d` because `\d` in .NET also accepts other Unicode decimal digits, which have no place in a key.

With the 45-digit example, the match at position 0 fails the lookahead, and every later position fails the lookbehind. The constructor therefore throws the same "Chave inválida" it already throws when nothing matches. "NFe" followed by 44 digits still gives group 1 "NFe" and the names cNF and nNF. Bare 44 digits leave group 1 unmatched. The existing test `Success && Length > 0` then keeps the default, so the common inputs behave exactly as before. The comment that describes the old backtracking becomes false and has to be rewritten.

For building, I could validate inside the property setters, but that would be wrong here. Fields are set one at a time. The parameterless constructor legitimately starts with nulls. The contingency code may well pass through an intermediate value before the key is regenerated. The right moment to check is when a key is actually formed.

I plan a private ValidarCampos that returns a message naming the first field that does not fit, or null if all fit. The string fields must be exactly 2, 4, 14, 2 and 1 ASCII digits. Serie, Numero and CodNum must lie between zero and 999, 999999999 and 99999999. A small SomenteDigitos helper checks the length and the character range with a plain loop, which avoids `\d` and the `$`-before-newline quirk. MontarChaveSemDigito calls the validation and throws `new Exception("Chave inválida: " + erro)` in the file's existing style. Otherwise it returns the 43-digit body.

GerarChave uses that body, and so does CheckChave. The concatenation then lives in one place instead of two copies that could drift apart.

CheckChave is a question, not a command. When ValidarCampos reports a problem, it should return false rather than throw, so I check before building the body. The earlier casts and the Substring on dhEmi still throw as documented, because those lines run first and I am not touching them.

MudarParaContingencia needs care about state. If it set TpEmis and then GerarChave threw, the object would be left half-changed. So it remembers the old type, assigns the new one and validates. On failure it restores the old type before throwing, and only on success does it regenerate Digito. With a normal key and the offline type constant, which is probably a single digit, the result is unchanged. The summaries of GerarChave, MudarParaContingencia and CheckChave, and the file header, all need a sentence about the new refusals.

Callers will notice a few differences. Keys with more than 44 digits in a row, keys with non-ASCII digits, and one-letter prefixes are now rejected by the constructor. ObterChave, ObterId and MudarParaContingencia throw when a field does not fit its slot, instead of returning a malformed key. CheckChave returns false in that case. Everything that parses a well-formed Id or key, reads its fields and rebuilds it gets the same values and the same key as today.

Tests should pin several cases. A 45-digit string, whether the extra digit is leading or trailing, must throw. "N" plus 44 digits must throw. "NFe" plus 44 digits and a bare key must round-trip through ObterChave unchanged. Setting Serie to 1000, or Numero to -1, must make ObterChave throw. A failed MudarParaContingencia must leave TpEmis at its previous value. A default-constructed instance must throw on ObterChave. CheckChave must return false when Serie is out of range even if the ide agrees with it.

@@ -1,6 +1,7 @@
 /*
- * Parses a 44-digit access key, optionally preceded by letters such as "NFe", into its fields, and
- * rebuilds the key from those fields with a check digit from Util.Modulo11. The fields are public
+ * Parses a run of exactly 44 digits, optionally preceded by two or more letters such as "NFe", into
+ * its fields, and rebuilds the key from those fields with a check digit from Util.Modulo11, refusing
+ * fields that do not fit their fixed slots of the 44-digit layout. The fields are public
  * and settable, so callers can change series, number or emission type and then call ObterChave,
  * ObterId or MudarParaContingencia to get the new key and digit. CheckChave compares the parsed
  * fields with an ide element, using counter and number tag names taken from the key prefix.
@@ -24,10 +25,12 @@
         public ChaveDocumento(string chaveComOuSemId)
         {
             string tipo = "NFe";
-            // \w* also matches digits, so it backtracks to leave the last 44 digits of the run in
-            // group 2. For "NFe" plus 44 digits, group 1 is "NFe"; for bare digits, group 1 is
-            // empty and the default is kept.
-            var match = Regex.Match(chaveComOuSemId, @"(\w*)(\d{44})");
+            // The prefix may hold letters only, at least two of them, and the key must be a run
+            // of exactly 44 ASCII digits: no letter, digit or underscore may come right before
+            // the match, and no digit may come right after the key. A longer digit run is
+            // rejected instead of being cut down to its last 44 digits. For "NFe" plus 44 digits,
+            // group 1 is "NFe"; for bare digits, group 1 does not match and the default is kept.
+            var match = Regex.Match(chaveComOuSemId, @"(?<!\w)([A-Za-z]{2,})?([0-9]{44})(?![0-9])");
             if (!match.Success) throw new Exception("Chave inválida");
             if (match.Groups[1].Success && match.Groups[1].Length > 0)
             {
@@ -96,28 +99,74 @@
 
         /// <summary>
         /// Sets the new type and recomputes Digito through GerarChave. The returned key is
-        /// discarded, so callers read it with ObterChave or ObterId.
+        /// discarded, so callers read it with ObterChave or ObterId. If the fields with the new
+        /// type do not form a 44-digit key, TpEmis keeps its previous value and an exception is
+        /// thrown.
         /// </summary>
         public void MudarParaContingencia(string tipo)
         {
+            var anterior = TpEmis;
             TpEmis = tipo;
+            var erro = ValidarCampos();
+            if (erro != null)
+            {
+                TpEmis = anterior;
+                throw new Exception("Chave inválida: " + erro);
+            }
             GerarChave();
         }
 
         /// <summary>
         /// Every call overwrites Digito, so ObterChave and ObterId also refresh the digit from the
-        /// current fields.
+        /// current fields. Throws, leaving Digito untouched, when a field does not fit its slot.
         /// </summary>
         private string GerarChave()
         {
-            var chave = Uf + AnoMes + CnpjEmitente + Modelo + Serie.ToString("000") + Numero.ToString("000000000") + TpEmis + CodNum.ToString("00000000");
+            var chave = MontarChaveSemDigito();
             Digito = Util.Modulo11(chave);
             return chave + Digito;
         }
 
         /// <summary>
+        /// Builds the 43 digits that precede the check digit, or throws when a field would make
+        /// the key longer, shorter or non-numeric.
+        /// </summary>
+        private string MontarChaveSemDigito()
+        {
+            var erro = ValidarCampos();
+            if (erro != null) throw new Exception("Chave inválida: " + erro);
+            return Uf + AnoMes + CnpjEmitente + Modelo + Serie.ToString("000") + Numero.ToString("000000000") + TpEmis + CodNum.ToString("00000000");
+        }
+
+        /// <summary>
+        /// Returns a message for the first field that does not fit its slot, or null when all fit.
+        /// </summary>
+        private string ValidarCampos()
+        {
+            if (!SomenteDigitos(Uf, 2)) return "Uf deve ter 2 dígitos";
+            if (!SomenteDigitos(AnoMes, 4)) return "AnoMes deve ter 4 dígitos";
+            if (!SomenteDigitos(CnpjEmitente, 14)) return "CnpjEmitente deve ter 14 dígitos";
+            if (!SomenteDigitos(Modelo, 2)) return "Modelo deve ter 2 dígitos";
+            if (Serie < 0 || Serie > 999) return "Serie deve estar entre 0 e 999";
+            if (Numero < 0 || Numero > 999999999) return "Numero deve estar entre 0 e 999999999";
+            if (!SomenteDigitos(TpEmis, 1)) return "TpEmis deve ter 1 dígito";
+            if (CodNum < 0 || CodNum > 99999999) return "CodNum deve estar entre 0 e 99999999";
+            return null;
+        }
+
+        private static bool SomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho) return false;
+            foreach (var c in valor)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The explicit int casts throw when cNF, nNF or serie is missing, and a missing dhEmi
-        /// throws on Substring.
+        /// throws on Substring. Returns false when the current fields cannot form a 44-digit key.
         /// </summary>
         public bool CheckChave(XElement ide, XNamespace ns)
         {
@@ -132,7 +181,8 @@
             // From a timestamp laid out as yyyy-MM-dd..., characters 2-3 and 5-6 give yyMM, the
             // same shape as the key's AnoMes.
             var anoMes = dhEmi.Substring(2, 2) + dhEmi.Substring(5, 2);
-            var chave = Uf + AnoMes + CnpjEmitente + Modelo + Serie.ToString("000") + Numero.ToString("000000000") + TpEmis + CodNum.ToString("00000000");
+            if (ValidarCampos() != null) return false;
+            var chave = MontarChaveSemDigito();
             var dvCalculado = Util.Modulo11(chave);
 
             // True only when every ide field matches the parsed key, and cDV equals both the
